The registration page accepts a phone number only when the entry holds exactly ten characters, and it checks nothing else. A number typed or pasted with spaces or dashes, such as "98765 43210", is rejected as invalid even though it is correct. Ten characters that are not all digits, such as "98765abcde", pass and are sent to the server and the SMS request. The number should be cleaned of common separators both when it is prefilled from the login screen and on submit. The form should show the cleaned number and then accept only ten digits.

Today register_Clicked takes loginphone.Text exactly as it stands. It checks that the text is not null or empty and then that its Length is 10. The comment above that check says so plainly: only the length is checked, digits or not. The same raw text then goes into every request: the valemail check, the reguser call, the crotpphone OTP request, the SMS "contacts" parameter and finally the Auth page that the user is taken to. There is no step between what the user typed and what the server receives.

That fails in two ways. A person who types or pastes a number in a readable grouping, "98765 43210" or "98765-43210", has eleven characters. The length check fails and they get "Please provide valid phone number" for a number that is fine. A string of ten characters that is not a number, "98765abcde" or "98765 4321" with a space inside, passes the length check. It is escaped and sent to valemail and reguser, and an SMS is attempted to it. The first is an annoyance. The second can register an account under a phone value that can never receive the OTP.

The prefill path has the same gap. The constructor treats ureginfo as a phone whenever it has no "@" and copies it into uregphoneh and loginphone.Text unchanged. LoginPage passes loginname.Text from its own entry, so whatever grouping the user typed on the login screen arrives here with it.

What I want is one clean-up rule for phone numbers on this page, applied on both paths. It drops whitespace, dashes, dots and round brackets, which are the separators people write into numbers. A small private static NormalizePhone does this character by character with a StringBuilder and returns "" for null, so the empty check that follows keeps working for an untouched entry. I spell out System.Text.StringBuilder rather than add a using, because the file already writes System.Collections.Generic.List in full where it needs it.

I considered stripping everything that is not a digit instead of a fixed set of separators. That would quietly turn "98765abcde1234" into "987651234", or "98765x43210" into a valid-looking number, and hide real typos. By removing only separators, anything else the user typed stays in the value, and the digits-only check then rejects it. I also considered stripping a leading "+" and country code. That guesses at a dialling convention this page does not state, so I leave it out. "+919876543210" stays thirteen characters and is rejected as it is today.

At the start of register_Clicked I compute a local phone from NormalizePhone(loginphone.Text) and write it back into loginphone.Text. The user then sees the exact number that is validated and sent. This happens before any await, so nothing races with it. The empty check, the length check and every later use (the three API URLs, the SMS "to" value and the Auth constructor) read this local instead of loginphone.Text. Reading the local also means the number cannot differ between the valemail call and the reguser call, even if the entry is touched while the awaits are pending.

The length check gains a digits-only condition. I write it as a small IsAllDigits helper that compares each character against '0' and '9'. I avoid char.IsDigit on purpose, because that also accepts digits from other scripts, which the server and the SMS gateway would probably not treat as the same number. A failure still shows the existing "Please provide valid phone number" text. I do not invent a second message, because to the user both cases mean the same thing. The focus calls in these branches stay as they are. The comment above the check becomes false, so I rewrite it to say that the cleaned number must be exactly ten digits.

In the constructor, the phone branch stores NormalizePhone(ureginfo) in uregphoneh and shows it in loginphone. The e-mail branch is untouched. ureginfo.Contains runs first, so a null ureginfo still throws exactly where the doc comment says. I extend that comment to note that a phone is stored with its separators dropped. No other file sets or reads uregphoneh as far as I know. LoginPage only sets mcategoryh in its object initializer, and its call still compiles and behaves the same apart from the cleaned prefill.

Some things stay exactly as they are. The e-mail handling (loginemail.Text ?? "") is unchanged. So are the order of the three requests, the loop over valemail, the "Email / Phone already exists" branch, the otp assignment loop and the catch that shows "Faild". The name check still runs first and still produces the same alert. The empty-phone alert still fires for an entry that is empty. It now also fires for one holding only separators, such as "  - ", which today fails the length check instead and shows the "valid phone" message. That is the one observable shift for such input, and I think it is the more accurate message.

Two concrete inputs show the difference. With "98765 43210" in the entry, the present code sees Length 11 and shows "Please provide valid phone number" without contacting the server. The new code turns the entry into "9876543210", which is ten digits. It passes, and valemail is called with phone=9876543210. With "98765abcde", the present code sees Length 10 and calls valemail with phone=98765abcde. The new code leaves that text as it is, because none of it is a separator. IsAllDigits returns false, and the user gets "Please provide valid phone number" with no request sent.

A plain "9876543210" behaves the same before and after: same checks passed, same URLs, same navigation. The prefill path changes only when LoginPage hands over a grouped number. "98765-43210" now shows up here as "9876543210" instead of an eleven-character value that would fail on submit.

For tests, the helpers are the natural thing to pin down, though they are private, so a test probably has to reach them by reflection or through the page. Separators are removed. A null input gives "". Letters survive normalization and then fail IsAllDigits. Non-ASCII digits fail. On the page, a test should check that loginphone.Text holds the cleaned number after a tap, and that an eleven-character spaced number no longer produces the validation alert. The existing login test only looks at how the page reports itself, and nothing here touches that.

@@ -17,7 +17,8 @@
         public string mcategoryh { get; set; }
         /// <summary>
         /// ureginfo is taken as the e-mail when it contains "@", otherwise as the phone; only the
-        /// matching property and entry are filled. A null ureginfo throws here.
+        /// matching property and entry are filled. A phone is stored with its spaces, dashes, dots
+        /// and brackets dropped. A null ureginfo throws here.
         /// </summary>
         public userreg(string ureginfo,string lat,string longt)
         {
@@ -31,7 +32,7 @@
             }
             else
             {
-                uregphoneh = ureginfo;
+                uregphoneh = NormalizePhone(ureginfo);
                 loginphone.Text = uregphoneh;
             }
 
@@ -43,20 +44,24 @@
             // device.
             string cookid = CrossDeviceInfo.Current.Id;
             string otp="";
+            // Separators typed or pasted into the phone entry are dropped before any check, and
+            // the entry shows the cleaned number that is validated and sent.
+            string phone = NormalizePhone(loginphone.Text);
+            loginphone.Text = phone;
             if (string.IsNullOrEmpty(loginname.Text))
             {
                 await DisplayAlert("Error", "Please enter your Name", "Ok");
                 loginname.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(loginphone.Text))
+            if (string.IsNullOrEmpty(phone))
             {
                 await DisplayAlert("Error", "Please enter your phone", "Ok");
                 loginname.Focus();
                 return;
             }
-            // Only the length is checked: exactly 10 characters, digits or not.
-            if (loginphone.Text.Length != 10)
+            // The cleaned number must be exactly 10 characters, all of them the digits 0-9.
+            if (phone.Length != 10 || !IsAllDigits(phone))
             {
                 await DisplayAlert("Error", "Please provide valid phone number", "Ok");
                 loginname.Focus();
@@ -67,7 +72,7 @@
             {
                 // The e-mail is optional: a null entry is sent as "", because Uri.EscapeDataString
                 // throws on null.
-                string chkvalemail = await client.GetStringAsync("http://api.example:42143/items/valemail?email=" + Uri.EscapeDataString(loginemail.Text ?? "") + "&phone=" + Uri.EscapeDataString(loginphone.Text));
+                string chkvalemail = await client.GetStringAsync("http://api.example:42143/items/valemail?email=" + Uri.EscapeDataString(loginemail.Text ?? "") + "&phone=" + Uri.EscapeDataString(phone));
                 var valemail = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.Valresult>>(chkvalemail);
                 // Only a RESULT of "0" leads on to registration; any other value shows the error
                 // and stops. An empty list does nothing and shows nothing.
@@ -75,10 +80,10 @@
                 {
                     if (valemail[i].RESULT == "0")
                     {
-                        string reg = await client.GetStringAsync("http://api.example:42143/items/reguser?uname=" + Uri.EscapeDataString(loginname.Text) + "&phone=" + Uri.EscapeDataString(loginphone.Text) + "&email=" + Uri.EscapeDataString(loginemail.Text ?? ""));
+                        string reg = await client.GetStringAsync("http://api.example:42143/items/reguser?uname=" + Uri.EscapeDataString(loginname.Text) + "&phone=" + Uri.EscapeDataString(phone) + "&email=" + Uri.EscapeDataString(loginemail.Text ?? ""));
                         var regresult = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.Valresult>>(reg);
 
-                        string otppost = await client.GetStringAsync("http://api.example:42143/items/crotpphone?uname=" + Uri.EscapeDataString(loginphone.Text) + "&cookid=" + cookid);
+                        string otppost = await client.GetStringAsync("http://api.example:42143/items/crotpphone?uname=" + Uri.EscapeDataString(phone) + "&cookid=" + cookid);
                         var otplog = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.Valresult>>(otppost);
 
                         // otp keeps the RESULT of the last row, or "" when there is none.
@@ -91,7 +96,7 @@
 
                         HttpClientHandler smsHandler = new HttpClientHandler();
                                 string key = "YOUR_SMS_API_KEY";
-                                string to = Uri.EscapeDataString(loginphone.Text);
+                                string to = Uri.EscapeDataString(phone);
                                 string id = "YOUR_SENDER_ID";
                                 string msg = "Dear User, Your OTP is " + otp + " . Valid for 10 minutes. Please do not share this OTP. Regards Example Services.";
                                 string url = $"https://login.easywaysms.com/app/smsapi/index.php?key={key}&contacts={to}&senderid={id}&campaign=0&routeid=7&type=text&msg={msg}";
@@ -99,7 +104,7 @@
                                 string otpsend = await clients.GetStringAsync(url);
                                 // Reached only after every request above has returned; a failure
                                 // in any of them goes to the catch and the page stays.
-                                await Navigation.PushAsync(new Auth(loginphone.Text, lath, longth, mcategoryh));
+                                await Navigation.PushAsync(new Auth(phone, lath, longth, mcategoryh));
                     }
                     else
                     {
@@ -117,5 +122,40 @@
 
 
         }
+
+        /// <summary>
+        /// Drops the separators people commonly type or paste into a phone number (whitespace,
+        /// dashes, dots and round brackets). Every other character is kept. A null number gives "".
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return "";
+            }
+            var sb = new System.Text.StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // Only the ASCII digits 0-9 count; digits from other scripts are rejected.
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
